When a `ParameterDictionary` is turned into the argument array for a method, its keys must match the parameter names letter for letter. A value stored under "PageSize" is not found for a parameter called `pageSize`, and nothing reports the near miss. A parameter map has the same problem with its source keys. Callers should be able to ask, for both ways of building the array, that differences in case be ignored, with an exactly spelled key still preferred. Names a map points to stay exact. Existing calls must behave as they do today.

Both `ToMethodSafeObjectArray` and `CreateMethodParameters` decide whether a parameter has a value by asking `ContainsKey(mname)`, where `mname` is the parameter name taken from reflection. The dictionary derives from a plain `Dictionary<string, object>`, so that question is case-sensitive. Parameter names in C# conventionally start with a lower-case letter, while keys that come from property names or form fields often start with an upper-case one, so a mismatch in case alone is easy to produce.

Take a method with a parameter `int pageSize` and a dictionary holding "PageSize" = 25. Today `ContainsKey("pageSize")` is false, so `hasmapkey` is false and the branch that reads the value is never entered. The parameter then probably ends up with its type's default, which would be 0 here. The method runs with a plausible but wrong number, and nobody is told that the value 25 sits one letter away.

With the case option on, the lookup returns the key as the dictionary spells it, "PageSize", so `hasmapkey` is true and `val` is read from `this["PageSize"]`. The 25 then goes to `CoerceData.Coerce` with the parameter's type, exactly as it would under a correctly spelled key. I keep passing `mname` as the third argument to that call, because it is the name that belongs to the method's parameter.

The mapped route has the same weakness one step further on. It walks the map and takes a source key only when `map[key] == mname && ContainsKey(key)`. With a map from "StudentID" to "id" and a dictionary holding "studentid", `ContainsKey("StudentID")` is false and the entry is passed over. With the option on, the loop resolves "StudentID" to "studentid", and the following code, starting with the check `this[key] == null`, works on that key. Keeping the name `key` for the resolved dictionary key means the body of the loop needs no rewriting.

I ignore case only on the dictionary's side of the map. The name a map points to is still compared with `==`, and `map.ContainsValue` presumably guards the loop in the same exact way. Maps in this program are written in code with fixed names, such as one from "InquiryID" to "ParentID", so a wrong target there is a programming mistake and not a variation in incoming data. The new documentation says this, so that nobody expects more from the option than it does.

One alternative is to lower-case the whole dictionary first, which `ToLowerCase` already offers and which some code does before reading its keys. That does not help here, because reflection gives `pageSize` with a capital S and the lowered key "pagesize" still fails the exact test. It also makes a second dictionary, so a method that takes the dictionary itself would receive the copy instead of the instance the caller holds. Resolving the key at lookup time avoids both problems.

Another way is to give the dictionary a case-insensitive comparer in its constructors. That changes every lookup on every instance: "Id" and "ID" can no longer live side by side, and copying a dictionary that holds both with `Add` throws. Far too much code relies on this class for such a change. The choice belongs to the call that builds the arguments, so I make it a parameter there.

The lookup itself is a small private method, `FindKey`, shared by all three places. It tries `ContainsKey` first and returns the name when that succeeds, so an exact key wins even when case is ignored. If case matters it then returns null, which is the same answer as the present test. Only when the exact key is absent and the option is on does it scan the keys, using `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the server's culture.

A dictionary may hold several keys that differ only in case, none of them exact. I have to pick a rule, and letting the last one enumerated win is in line with how `ToLowerCase` treats such collisions. Throwing is the other possibility, but it would turn a convenience into a new source of failures. With "PAGESIZE" = 10 and "PageSize" = 25 added in that order, `pageSize` normally receives 25; if "pageSize" = 5 is also there, 5 wins regardless of order.

There is one interaction to be clear about. The parameter's own name is tried before the map, and that order stays. With the option on, a key that matches the name only loosely therefore goes ahead of a mapped key that is spelled exactly. For a parameter `id` with both "ID" and a mapped "StudentID" present, "ID" is used. I find that easier to explain than interleaving the two searches, and the comment on the new overload states it.

For the public surface I add overloads with a trailing `ignore_case` and let the existing signatures call them with false. With false, `FindKey` reduces to the `ContainsKey` test, so existing calls find the same keys and read the same values. An optional argument on the present methods would change their compiled signatures, which matters to any assembly that is not rebuilt. The comment in `CreateMethodParameters` saying that matching is by exact key name only is no longer true in general, so it has to be reworded too.

A test should cover both methods with a differently cased key, once with the old signature and once with the option on, and check that only the latter delivers 25 for `pageSize`. It should also pin the preference for an exact key, the last-one-wins rule, and a mapped source key that differs in case. Two more cases are worth having: a map target in the wrong case that stays unmatched even with the option on, and a null stored under a loosely matched key, which skips coercion just as an exactly matched null does.

@@ -265,6 +265,27 @@
 			// Keys that differ only in case collapse to one, and the value enumerated last wins,
 			// e.g. "Id" and "ID" both become "id".
 			foreach (string key in dict.Keys) toret[key.ToLower()] = dict[key];
+			return toret;
+		}
+
+		/// <summary>
+		/// Finds the key under which a name is stored in this dictionary.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignore_case">Whether a key that differs only in case will do.</param>
+		/// <returns>The key as it is spelled in this dictionary, or null if there is none.</returns>
+		private string FindKey(string name, bool ignore_case)
+		{
+			// An exact match wins, even when case is ignored.
+			if (ContainsKey(name)) return name;
+			if (!ignore_case) return null;
+
+			string toret = null;
+			foreach (string key in Keys)
+			{
+				// As in ToLowerCase, the key enumerated last wins if several differ only in case.
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) toret = key;
+			}
 			return toret;
 		}
 
@@ -513,6 +534,22 @@
 		/// <returns>An object array ok for sending to the method.</returns>
 		public object[] ToMethodSafeObjectArray(MethodInfo method, ParameterMap map, bool throw_type_mismatches)
 		{
+			return ToMethodSafeObjectArray(method, map, throw_type_mismatches, false);
+		}
+
+		/// <summary>
+		/// As above. Can be told to accept keys that differ only in case from the method's parameter
+		/// names or from the keys of the map.  For each name an exactly spelled key is preferred, and
+		/// a key found for the parameter's own name, in any case, is still used before a mapped one.
+		/// </summary>
+		/// <param name="method">The method to compare the incoming data with</param>
+		/// <param name="map">The map so that names can be compared indirectly.  The names it maps to
+		/// must always match the method's parameter names exactly.</param>
+		/// <param name="throw_type_mismatches">Control whether to throw an error on type mismatches.</param>
+		/// <param name="ignore_case">Control whether to ignore the case of the keys in this dictionary.</param>
+		/// <returns>An object array ok for sending to the method.</returns>
+		public object[] ToMethodSafeObjectArray(MethodInfo method, ParameterMap map, bool throw_type_mismatches, bool ignore_case)
+		{
 			// Arguments are built in the order of the method's parameters, so dictionary order
 			// does not matter.
 			ValidateParameter.EnsureObjectIsNotNull<ParameterDictionary>(method, "method", "ToMethodSafeObjectArray", true);
@@ -527,12 +564,13 @@
 			{
 				string mname = p.Name;
 				Type ptype = p.ParameterType;
-				bool hasmapkey = ContainsKey(mname);
+				string dictkey = FindKey(mname, ignore_case);
+				bool hasmapkey = dictkey != null;
 
 				if (hasmapkey) // is the parameter in the method listed by the name as in the dict?
 				{
 					// necessary for any test of the value
-					object val = this[mname];
+					object val = this[dictkey];
 					if (val != null)
 					{
 						// The value is coerced first, so the type check below compares the
@@ -590,9 +628,13 @@
 					bool hasusedkey = false;
 					if (hasmappedparamname)
 					{
-						foreach(string key in map.Keys) 
-						if (map[key] == mname && ContainsKey(key)) 
+						foreach (string mapkey in map.Keys)
 						{
+							// The map's key may be spelled differently here when case is ignored, so
+							// the key of this dictionary is used from now on.
+							string key = map[mapkey] == mname ? FindKey(mapkey, ignore_case) : null;
+							if (key == null) continue;
+
 							// A null stored under a mapped key passes the parameter's default value.
 							if (this[key] == null)
 							{
@@ -642,8 +684,21 @@
 		/// <returns>An safe object array</returns>
 		public object[] CreateMethodParameters(MethodInfo method, bool enforce_types)
 		{
+			return CreateMethodParameters(method, enforce_types, false);
+		}
+
+		/// <summary>
+		/// As above. Can be told to accept keys that differ from the method's parameter names only in
+		/// case.  An exactly spelled key is preferred.
+		/// </summary>
+		/// <param name="method">The method to get the param parameters</param>
+		/// <param name="enforce_types">Control whether to throw an error if the underlying types don't match</param>
+		/// <param name="ignore_case">Control whether to ignore the case of the keys in this dictionary.</param>
+		/// <returns>An safe object array</returns>
+		public object[] CreateMethodParameters(MethodInfo method, bool enforce_types, bool ignore_case)
+		{
 			// Unlike ToMethodSafeObjectArray, no ParameterMap is consulted; parameters are matched
-			// by exact key name only.
+			// by key name only, exactly unless case is ignored.
 			ValidateParameter.EnsureObjectIsNotNull<ParameterDictionary>(method, "method", "ToMethodSafeObjectArray", true);
 
 			List<object> toret = new List<object>();
@@ -654,12 +709,13 @@
 			{
 				string mname = p.Name;
 				Type ptype = p.ParameterType;
-				bool hasmapkey = ContainsKey(mname);
+				string dictkey = FindKey(mname, ignore_case);
+				bool hasmapkey = dictkey != null;
 
 				if (hasmapkey) // is the parameter in the method listed by the name as in the dict?
 				{
 					// necessary for any test of the value
-					object val = this[mname];
+					object val = this[dictkey];
 					if (val != null)
 					{
 						val = CoerceData.Coerce(ptype, val, mname);
